When the player upgrades a car in the garage, the performance figure simply jumps to its new value. The old number is gone before anyone can compare, so the gain they just paid for is easy to miss. We want the figure to run up briefly from the old value to the new one whenever the car on show has improved. Changing to another car should still show that car's figure at once. The climb must always end on the exact figure shown today, including when the player leaves the panel partway through.

UpdateCarInfo writes the performance figure in a single assignment: labelPerformance.text becomes the result of CarInfo.GetCarPerformance(info) as text. It does the same whether the call follows a change of car, a purchase or an upgrade. The view keeps no record of what the label said before, so it has no way to tell a gain from a plain refresh. After an upgrade the old figure is overwritten at once and the player has nothing to compare the new one with.

To show a gain, the view has to remember two things between calls: which car the figure belonged to and what it was. With those, the rule is short. The same car with a higher figure than last time means a climb. Everything else, meaning another car, an equal figure or a lower one, means the label is set directly, as it is today. The first call of all falls into the direct case too, because no car is remembered yet.

I decide this inside the view, in a ShowPerformance method that UpdateCarInfo calls, and do not ask the controller to announce an upgrade. PanMainController calls both UpdateCar and UpdateCarInfo without arguments, and those signatures should stay as they are. Comparing figures also means the view need not know which action caused the gain. It relies on the current car being the same CarInfo object from one call to the next, which is probably so but worth checking. If it were not, the label would just jump as it does now.

For the movement I use InvokeRepeating with a small step method. A coroutine would also do, but Unity stops coroutines when their object is deactivated, and that could leave the label stuck on a halfway number unless something else tidied up. A repeating invoke carries on through deactivation and needs no extra import. It does follow the time scale, so a garage opened with time stopped would hold the old figure. I expect the garage runs at normal speed, but that should be confirmed.

Twenty steps at 0.03 seconds give a climb of about 0.6 seconds, long enough to notice and short enough not to delay anyone. Each step adds the remaining distance divided by the steps left, which makes the climb even. Take a car going from 300 to 320. Today the label reads 300 and then 320, with nothing in between. With the change it stays on 300 until the first tick, then reads 301, 302 and so on to 319, and the twentieth tick puts 320 on it.

The last value should not come out of that arithmetic. FinishPerformance writes the same expression the label gets today, string.Empty plus GetCarPerformance, so the resting text is formatted exactly as before. Only the numbers on the way are rounded to whole ones. The figure is probably a whole number anyway. If it carries decimals, the climb would show whole numbers and settle on the decimal at the end, which I find acceptable.

Calls that arrive during a climb need care. UpdateCarInfo is public and may well run again within 0.6 seconds for the same car. If the figure equals the one being climbed to, ShowPerformance returns and the climb goes on, otherwise a harmless refresh would cut it short. If the car has improved again, the climb restarts from the number reached so far. With 300 to 320 halfway done at 310 and a new figure of 340, the next tick reaches 311.5 and carries on to 340, so the label never drops back.

Switching cars during a climb takes the direct route: FinishPerformance cancels the repeating invoke and writes the new car's figure. This matters because a leftover tick would otherwise write the previous car's numbers under the new car's name. Leaving the panel is the other interruption. NewMainView calls MoveOut on this view, so MoveOut settles a running climb before it looks at the drawers. That has to come before the animationWidget check, since a view without drawers returns there. When nothing is climbing, MoveOut does not touch the label.

The level label is still set immediately on the line after the performance figure, so the player sees the new level at once while the performance catches up. The summary on UpdateCarInfo needs a sentence about this, because the performance label may no longer hold its final value when the method returns. Any code reading that label's text straight after an upgrade would see the old figure for a moment. I think that is unlikely, as the label is there for display.

A test should show a car at 300, raise it to 320, call UpdateCarInfo and check that the label still reads 300, then reads 301 after one step and 320 after twenty, with no invoke pending. Further cases should cover a second UpdateCarInfo mid-climb that leaves the climb running, a change of car mid-climb that shows the other figure at once and keeps it, a lower figure that is shown directly, and MoveOut mid-climb that lands on 320.

@@ -97,6 +97,20 @@
     /// The car the video panel was opened for; a video's answer arrives a frame later.
     /// </summary>
     private CarInfo mVideoCar;
+
+    /// <summary>
+    /// The steps in which the performance label climbs to a gain, and the seconds between them.
+    /// </summary>
+    private const int PERFORMANCE_STEPS = 20;
+    private const float PERFORMANCE_STEP_TIME = 0.03f;
+
+    /// <summary>
+    /// The car whose performance is shown, its figure, and how far the label has climbed to it.
+    /// </summary>
+    private CarInfo mPerformanceCar;
+    private float mPerformanceTo;
+    private float mPerformanceShown;
+    private int mPerformanceStepsLeft;
 
     void Awake()
     {
@@ -154,14 +168,15 @@
     /// A locked car shows its lock and the one price its BuyType asks: videos watched of those
     /// needed, EXP coins, or its shop price in coins or in dollars (PharseType 0, the price in
     /// cents). The upgrade button shows the next level's price, in EXP coins for a BuyType 2 car,
-    /// and goes at the last level.
+    /// and goes at the last level. The performance label climbs to a gain (ShowPerformance), so it
+    /// may reach its figure a moment later.
     /// </summary>
     public void UpdateCarInfo()
     {
         CarInfo info = CarInfoManager.GetCurrentCarInfo();
         labelCarName.text = info.CarName;
         imgCarClass.spriteName = "Icon" + info.ClassType.ClassTypeName;
-        labelPerformance.text = string.Empty + CarInfo.GetCarPerformance(info);
+        ShowPerformance(info);
         labelLevel.text = string.Empty + info.CurrentMaxSpeedLevel;
 
         bool locked = info.IsLocked;
@@ -211,6 +226,50 @@
     }
 
     /// <summary>
+    /// Climbs to the figure when the car on show has gained performance, from the number reached
+    /// so far; another car's figure, or one that has not risen, is shown at once.
+    /// </summary>
+    private void ShowPerformance(CarInfo info)
+    {
+        float performance = (float)CarInfo.GetCarPerformance(info);
+        bool sameCar = info == mPerformanceCar;
+        if (sameCar && performance == mPerformanceTo && IsInvoking("StepPerformance"))
+        {
+            return;
+        }
+        bool gained = sameCar && performance > mPerformanceTo;
+        mPerformanceCar = info;
+        mPerformanceTo = performance;
+        if (!gained)
+        {
+            FinishPerformance();
+            return;
+        }
+        mPerformanceStepsLeft = PERFORMANCE_STEPS;
+        CancelInvoke("StepPerformance");
+        InvokeRepeating("StepPerformance", PERFORMANCE_STEP_TIME, PERFORMANCE_STEP_TIME);
+    }
+
+    private void StepPerformance()
+    {
+        mPerformanceShown += (mPerformanceTo - mPerformanceShown) / mPerformanceStepsLeft;
+        mPerformanceStepsLeft--;
+        if (mPerformanceStepsLeft <= 0)
+        {
+            FinishPerformance();
+            return;
+        }
+        labelPerformance.text = string.Empty + Mathf.RoundToInt(mPerformanceShown);
+    }
+
+    private void FinishPerformance()
+    {
+        CancelInvoke("StepPerformance");
+        mPerformanceShown = mPerformanceTo;
+        labelPerformance.text = string.Empty + CarInfo.GetCarPerformance(mPerformanceCar);
+    }
+
+    /// <summary>
     /// Opens the paint panel of the current car; a second tap closes it.
     /// </summary>
     public void Show4Paint()
@@ -357,6 +416,10 @@
 
     public void MoveOut()
     {
+        if (IsInvoking("StepPerformance"))
+        {
+            FinishPerformance();
+        }
         if (animationWidget == null)
             return;
         foreach (DrawerAnimationWidget item in animationWidget)
